Looking up a single property by id from the cached property list only works synchronously. When the cache is empty, has been invalidated after a save, or the master entity code has changed, the lookup runs a blocking fetch, either over the REST data portal or through the database, on whatever thread called it. Much of the code that needs a unit's info is already async, such as hand-over generation and the test flows. Those callers should be able to await the lookup and the existence check. The results and the shared cache must stay exactly as they are for the synchronous calls.

Today the cache lookups are `GetPROInfo(pPropertyId, EmptyInfo)` and `ContainsCode(pPropertyId)`. Both call the private `GetInfoDic()`. When `_dic` is null, or when `_DTB` differs from `Ctx.EntityInfo.GetMasterEntityCode(typeof(PRO))`, that method first updates `_DTB`. It then calls `FetchInfoList(null)`, which is synchronous all the way down. On the API route it calls `RESTDataPortal.Fetch`. On the SQL route it calls `DataPortal.Fetch` with a `QueryCriteria` carrying `_DTB` and an empty `SqlText`. The list half of the class already has `GetInfoListAsync` and `FetchInfoListAsync`. The dictionary half has nothing asynchronous.

The cost lands on async callers. The hand-over status code awaits `GetInfoListAsync` in one place and calls `PROInfoList.GetPROInfo(...)` synchronously in two others. The test flows call `GetPROInfo` inline inside `await HOCHK.GenerateHOAsync(...)`. Whenever `_dic` has just been cleared, that inline call blocks the thread on a network or database round trip. `_dic` is cleared by `InvalidateCache()` after a `PRO` save, or by an unfiltered `GetInfoList`/`GetInfoListAsync` refetch. On a UI or request thread this is exactly what the async list API was meant to avoid.

What I want is an awaitable twin for each lookup: `GetPROInfoAsync(pPropertyId, EmptyInfo = false)` and `ContainsCodeAsync(pPropertyId)`. Callers have to name these, so the names follow the existing pattern of `GetInfoList`/`GetInfoListAsync`. They return what the synchronous methods return for the same cache state. A hit gives the cached info. A miss gives null, or `PROInfo.EmptyPROInfo(pPropertyId)` when `EmptyInfo` is true. `ContainsCodeAsync` gives `ContainsKey` on the same dictionary.

The dictionary rebuild has to stay single-sourced. Otherwise the sync and async paths drift apart on key choice or duplicate handling. So I move the body after the fetch into a private `BuildInfoDic(PROInfoList list)`. It does what the old tail of `GetInfoDic` did: it assigns `_list`, keys each item by `info.ToString()`, keeps the first of duplicate keys, stores `_dic`, and returns it. `GetInfoDic` keeps its condition and its `_DTB` assignment line untouched and now returns `BuildInfoDic(FetchInfoList(null))`. The new `GetInfoDicAsync` has the same condition and the same `_DTB` update, then returns `BuildInfoDic(await FetchInfoListAsync(null))`.

The order of the `_DTB` assignment and the fetch matters on both paths. `FetchInfoListAsync` builds its criteria from `PROInfoList._DTB`, exactly as the sync version does. The assignment therefore has to come before the awaited fetch. I keep that order and say so in a short comment in the async method. Passing `null` as filters is also safe on the async path. `Query.BuildSQLText(null)` returns `string.Empty`, so `DataPortal_Fetch` takes the default `WHERE DTB=@DTB` query. On the API route `RESTDataPortal.FetchAsync` gets the same null filters that the sync route already gives `RESTDataPortal.Fetch`.

I considered making the synchronous lookups wrap the async ones. That would be `GetInfoDicAsync().Result` or the reverse, `Task.Run` around the sync fetch. Blocking on `.Result` invites deadlocks in exactly the UI contexts that care about this. Wrapping the sync fetch in `Task.Run` only moves the blocked thread somewhere else. Two real code paths sharing one builder is how the list methods are already structured, so I follow that.

For the lookup itself, `GetPROInfoAsync` repeats the four-line `TryGetValue` branch of `GetPROInfo`. I do not route both through a shared helper. The synchronous method's lines are the established behaviour, including its note that a null key throws `ArgumentNullException`. Repeating a tiny branch is cheaper than risking a change to them. The async summary states the same miss semantics so the two cannot be read differently.

Here is an example. The cache was just invalidated, the master entity code is, say, "E1", and the table holds unit "U1" under that DTB. Today an async caller writes `PROInfoList.GetPROInfo("U1")`. That call blocks until `FetchInfoList(null)` returns, then builds the dictionary and returns the "U1" info. After the change, `await PROInfoList.GetPROInfoAsync("U1")` yields the same info object from the same freshly built `_dic`, without holding the thread during the fetch. A second lookup of "U9", which is absent, returns null from either method. With `EmptyInfo` set to true, both return `PROInfo.EmptyPROInfo("U9")`.

The second example is a change of entity. If the master entity code switches from "E1" to "E2", the next `ContainsCodeAsync("U1")` sees `_DTB != "E2"` and sets `_DTB` to "E2". It then awaits a fetch scoped to "E2", replaces both `_list` and `_dic`, and answers from the new dictionary. That is the same refresh `ContainsCode` performs today, only awaited.

Some edge cases remain. Neither path takes a lock around the dictionary rebuild, and that has not changed. Two concurrent cold lookups may both fetch, and the last `BuildInfoDic` wins. Each result is still internally consistent, because `_list` and `_dic` are assigned from the same list inside `BuildInfoDic`. `DataPortal_Fetch` still serializes the SQL reads on `_lockObj`. The comment inside the loop says `GetPROInfo` and `ContainsCode` look items up by the `ToString()` key. I widen it to mention the async variants, so it stays true. The comment at the top of `GetInfoDic` about list and dictionary coming from one load remains accurate, since `BuildInfoDic` does both.

Nothing about existing callers changes. `GetPROInfo`, `ContainsCode`, `GetInfoList`, `GetInfoListAsync` and `InvalidateCache` keep their signatures and results. `PRO.cs` keeps calling `InvalidateCache()`. The comment on that method already says the next lookup refetches, and that now holds for the async lookups too. No query text, REST resource name or criteria shape changes.

A test should pin down several behaviours. `GetPROInfoAsync(id)` must return the same object as `GetPROInfo(id)` when the cache is warm. After `InvalidateCache()`, the async lookup must still find a unit created in the test, including the caption check that the master-data tests do synchronously today. A missing id must give null, or an empty info carrying that id when `EmptyInfo` is true. `ContainsCodeAsync` must agree with `ContainsCode` for both a present and an absent code.

@@ -178,6 +178,25 @@
 				
 
         /// <summary>
+        /// Get from Cache asynchronously. When the cache has to be (re)loaded, the fetch is awaited
+        /// instead of blocking the caller. Results are the same as <see cref="GetPROInfo"/>.
+        /// </summary>
+        /// <returns>An info object, or if not found, null, or an empty info object with the code and entity stamped.</returns>
+        /// <param name="pPropertyId"></param>
+        /// <param name="EmptyInfo"></param>
+        public static async Task<PROInfo> GetPROInfoAsync(string pPropertyId, bool EmptyInfo=false)
+        {
+            System.Collections.Generic.Dictionary<string, PROInfo> InfoDic = await GetInfoDicAsync();
+            PROInfo info;
+            // Same miss rule as GetPROInfo: null, or with EmptyInfo an empty info stamped with the
+            // requested id. A null key throws ArgumentNullException.
+            if (!(InfoDic.TryGetValue(pPropertyId, out info)))
+                return EmptyInfo ? PROInfo.EmptyPROInfo(pPropertyId) : null;
+            else
+                return info;
+        }
+
+        /// <summary>
         /// Check if the collection contains an object with the specified Code.
         /// </summary>
         /// <param name="pPropertyId">The Code to search for.</param>
@@ -185,6 +204,18 @@
         public static bool ContainsCode(string pPropertyId)
         {
 			System.Collections.Generic.Dictionary<string, PROInfo> InfoDic = GetInfoDic();
+            return InfoDic.ContainsKey(pPropertyId);
+        }
+
+        /// <summary>
+        /// Asynchronously check if the collection contains an object with the specified Code.
+        /// The cache is (re)loaded with an awaited fetch when needed.
+        /// </summary>
+        /// <param name="pPropertyId">The Code to search for.</param>
+        /// <returns>True if and only if an object is found in the collection matching the specified code.</returns>
+        public static async Task<bool> ContainsCodeAsync(string pPropertyId)
+        {
+            System.Collections.Generic.Dictionary<string, PROInfo> InfoDic = await GetInfoDicAsync();
             return InfoDic.ContainsKey(pPropertyId);
         }
 
@@ -324,21 +355,38 @@
             if (_dic == null || _DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(PRO)))
             {
 				_DTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(PRO)); 
-                PROInfoList list = FetchInfoList(null);
-                _list = list;
-                var dic = new System.Collections.Generic.Dictionary<string, PROInfo>();
-                foreach (PROInfo info in list)
-                {
-                    // Keys are info.ToString(), and GetPROInfo and ContainsCode look items up by
-                    // this key. When keys are duplicated, the first row wins and later ones are
-                    // dropped.
-                    if (!dic.ContainsKey(info.ToString()))
-                        dic.Add(info.ToString(), info);
-                }
-                _dic = dic;
-                return dic;
+                return BuildInfoDic(FetchInfoList(null));
             }
             return _dic;
+        }
+
+        private static async Task<System.Collections.Generic.Dictionary<string, PROInfo>> GetInfoDicAsync()
+        {
+            // Same rule as GetInfoDic, but the fetch is awaited. _DTB is set before the fetch
+            // because FetchInfoListAsync sends it as the DB criterion.
+            if (_dic == null || _DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(PRO)))
+            {
+                _DTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(PRO));
+                return BuildInfoDic(await FetchInfoListAsync(null));
+            }
+            return _dic;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, PROInfo> BuildInfoDic(PROInfoList list)
+        {
+            // _list and _dic are both taken from the given list, so they come from one load.
+            _list = list;
+            var dic = new System.Collections.Generic.Dictionary<string, PROInfo>();
+            foreach (PROInfo info in list)
+            {
+                // Keys are info.ToString(), and GetPROInfo, GetPROInfoAsync, ContainsCode and
+                // ContainsCodeAsync look items up by this key. When keys are duplicated, the
+                // first row wins and later ones are dropped.
+                if (!dic.ContainsKey(info.ToString()))
+                    dic.Add(info.ToString(), info);
+            }
+            _dic = dic;
+            return dic;
         }
 
         #endregion
